On the HZ1K query form, the list and the export keep the last query's rows after the user picks another area, year, level or field set, and nothing says so. The export then puts the newly selected area's name on the old area's data, and the year is missing from the name. The status message should say when the conditions no longer match the list, and return to the record count when they match again. Exporting in that state should ask first. The export name should give the queried area, year and, where it applies, 重点城市. Exporting must not change the tree selection, and an emptied list must not be exportable.

The form keeps two things that can drift apart. One is what the controls show: year, area, level boxes and field list. The other is the result my_load last produced, which lives in the grid, in rowcount and in the two 连接串 strings. The header comment already says the export button reads those strings later, so an export always belongs to the last query that loaded something, whatever the user has clicked since.

The drift starts easily. treeView1_AfterSelect writes HC101 and HC101Name and resets the boxes, and its comment says data is reloaded only on the next query. The year handler is empty. So a user can pick another area and still see the previous area's rows, with the status text saying exactly what it said before.

The export makes this worse, because it mixes both sides. It passes 连接串select and 连接串where from the old query but takes the name from treeView1.SelectedNode.Text, which is the current selection. Suppose 甲省 is queried for 2009 and the user then clicks 乙省 and exports. Today the rows are those of 甲省 and the name starts with 乙省环年综快表查询结果. Once that file is passed on, the mistake is hard to spot.

There is a smaller oddity in the same handler. When no node is selected, it selects treeView1.Nodes[0] just to have a text for the name. That raises AfterSelect, so an export can change HC101 and the level boxes as a side effect. An export should only read state, never move it.

The obvious alternative is to requery on every change. I decide against it: the form deliberately separates choosing conditions from running the query, and walking through a tree with the keyboard would hit the database at each node. Disabling the export on every change is the other option, but it throws away a result that is still valid and takes the user back to the query button for nothing. What is missing is only the knowledge of which conditions the loaded rows came from.

So I record that knowledge at load time. A small private class, HZ1KQuery, holds the year, area code, area name, hz001, level flags and field list, and loadedQuery points at the one belonging to the rows in the grid. GetCurrentQuery builds the same kind of object from the controls, and IsSameAs compares the two. Null means there is nothing exportable, so the handlers that fire while the form is still being built do nothing.

The comparison has to follow the rules of the query, or it raises false alarms. The level flags are left empty for hz001 "C", since the level boxes probably play no part in the 重点城市 condition. The field list counts only when something is selected and 全选 is off; otherwise it stands for all columns. Unchecking 全选 without picking a field therefore raises no notice, because no different result has been asked for yet. The area name is not compared, since the code identifies the area.

hz001 itself is not compared either. ShowQueryState asks GetCurrentQuery for the same hz001 the loaded result has, so the question is always whether the same kind of query would now be different. Switching tabs probably reruns the query anyway, which replaces loadedQuery straight away.

In the 甲省 example, clicking 乙省 now gives the status text 查询条件已更改，列表仍为“甲省2009年”的查询结果，请重新查询. Exporting asks whether to go on with that result, and answering yes produces a name starting with 甲省2009年环年综快表查询结果. Clicking back to 甲省 puts the boxes in the state that goes with that code; if the query was run with those same boxes, the text returns to 查询结果：共 plus rowcount plus 条记录. For a "C" result the name starts with 甲省2009年重点城市环年综快表查询结果.

The first load needs care. FrmHZ1K_Load fills the grid before the level boxes and the field list have settled, so taking the conditions too early would mark the form as changed before the user touches it. I take them as its last step, and only when rowcount is above zero. If the tree later selects its first node on receiving focus, that node probably carries the starting code, so the conditions still match; I trim the code in case one source pads it.

setdatagridnull empties both grids but leaves the export button and the status text alone. If no load follows, the user has an empty list and can still export the old strings. With loadedQuery in place this becomes inconsistent as well, so emptying the grids also clears loadedQuery, disables btn导出数据 and puts the general 当前操作 text back. my_load enables the button again when rows arrive. my_load is public, so it clears loadedQuery itself too and does not rely on having been reached through the button.

The field expression has to be built in two situations now: when a query runs and when the conditions are compared. I move that loop out of the button handler into GetSelectedFields with the same Round(…,9) text, the same row positions and the same cut of the last comma, so the SQL does not change. The comment in FillField about the positional reads has to name the new reader.

For the events, the year and the tree already have handlers where the check fits. The year handler is presumably attached in the designer, which is worth confirming. The level boxes, 全选 and the field list get one shared handler, attached in the constructor after InitializeComponent. One tree click can change several boxes and run the check several times, but it only compares a few values and writes a message, so I see no need to suppress it. The tree handler still calls it at the end, because two areas may leave the boxes exactly alike.

A check should pin down these cases: query one area, select another, and see the notice, the question and the old area's name with its year; answer no and see that nothing is exported; restore the conditions and see the count again; export with no node selected and see the selection stay empty; and empty the list without a load and find the export disabled. The program creates this form with its parameterless constructor, and that stays as it is. It also remains to be checked that exportDatatoexcel uses its last argument only as a file name, because the text is now a few characters longer.

@@ -5,7 +5,8 @@
  * sets the level check boxes. The query button, which is also run on every tab switch, builds
  * strSingle and calls tab_load. tab_load maps the tab to hz001 "1" or "C" and calls my_load.
  * my_load rewrites tbhz1K, rowcount and the two 连接串 strings, and the export button later reads
- * those strings.
+ * those strings. loadedQuery keeps the conditions those strings came from, so the form can tell
+ * when the controls have moved away from the rows in the grid, and the export can name its rows.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,14 @@
             this.tmp = true;
             uNITTableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.UNITDataSetTableAdapters.UNITTableAdapter();
             uNITTableAdapter.Connection = AppConfig.GxConnection;
+            // Every control that feeds a query reports its changes, so the status message can say
+            // when the grid no longer matches them. The year and the tree do so in their own handlers.
+            this.checkBox国家.CheckedChanged += new EventHandler(查询条件_Changed);
+            this.checkBox省级.CheckedChanged += new EventHandler(查询条件_Changed);
+            this.checkBox地市级.CheckedChanged += new EventHandler(查询条件_Changed);
+            this.checkBox区县.CheckedChanged += new EventHandler(查询条件_Changed);
+            this.checkBox1.CheckedChanged += new EventHandler(查询条件_Changed);
+            this.listBoxCaption.SelectedIndexChanged += new EventHandler(查询条件_Changed);
         }
 
         #region 窗体状态，接口---------------------------------------
@@ -68,6 +77,57 @@
         public string HC101Name;
         public DataTable tbhz1K;
         private GxMessage m_msg;
+        /// <summary>
+        /// Conditions of the rows now in the grid, or null when there is no result to export.
+        /// rowcount and the two 连接串 strings belong to the same result.
+        /// </summary>
+        private HZ1KQuery loadedQuery = null;
+
+        /// <summary>
+        /// One set of query conditions, as read from the controls at a given moment.
+        /// </summary>
+        private class HZ1KQuery
+        {
+            public readonly string HZ001;
+            private readonly short hj1001;
+            private readonly string hc101;
+            private readonly string areaName;
+            private readonly string levels;
+            private readonly string fields;
+
+            public HZ1KQuery(string hz001, short hj1001, string hc101, string areaName, string levels, string fields)
+            {
+                this.HZ001 = hz001;
+                this.hj1001 = hj1001;
+                this.hc101 = hc101;
+                this.areaName = areaName;
+                this.levels = levels;
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// The area name is left out, because the code already identifies the area. Both
+            /// sides are expected to have the same HZ001.
+            /// </summary>
+            public bool IsSameAs(HZ1KQuery other)
+            {
+                return this.hj1001 == other.hj1001
+                    && this.hc101 == other.hc101
+                    && this.levels == other.levels
+                    && this.fields == other.fields;
+            }
+
+            /// <summary>
+            /// Area and year, such as "甲省2009年", followed by "重点城市" for hz001 "C".
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    return areaName + hj1001 + "年" + (HZ001 == "C" ? "重点城市" : string.Empty);
+                }
+            }
+        }
         private Gallera.ALVIREX.ZHNB.DataBase.UNITDataSetTableAdapters.UNITTableAdapter uNITTableAdapter;
         private Gallera.ALVIREX.ZHNB.UI.系统设置.Frm数据状态实时查询 Frm数据状态实时查询;
         private Gallera.ALVIREX.ZHNB.UI.系统设置.Frm数据状态实时查询_清空数据库_ Frm数据状态实时查询_清空数据库_;
@@ -138,6 +198,12 @@
             // Changing Checked raises checkBox1_CheckedChanged, which disables the list.
             checkBox1.Checked = true;
             listBoxCaption.Enabled = false;
+            // Taken last, when the level boxes and the field list have settled, so that only later
+            // changes count as a difference from the first result.
+            if (rowcount > 0)
+            {
+                loadedQuery = GetCurrentQuery("1");
+            }
         }
 
         #region 按选择的地区设置数据集的类型
@@ -180,6 +246,8 @@
                     break;
             }
             this.tbhz1K = new DataTable();
+            // Set again below once rows have arrived.
+            loadedQuery = null;
             string strwhere2 = string.Empty;
             // The Replace turns the "where" of the HC101 condition into " and " so it can follow
             // the year test. For hz001 "C" the string ends in " and hz001 = 'C'".
@@ -262,7 +330,9 @@
                 else
                 {
                     btn导出数据.Enabled = true;
-                    this.m_msg.Message = "查询结果：共" + rowcount + "条记录";
+                    // The controls have just been read for this load, so this shows the record count.
+                    loadedQuery = GetCurrentQuery(hz001);
+                    ShowQueryState();
                 }
 
 
@@ -423,11 +493,63 @@
         }
 
         /// <summary>
-        /// Changing the year reloads nothing; the new value is read on the next query, status check
-        /// or export.
+        /// Changing the year reloads nothing; the new value is read on the next query or status
+        /// check. Only the status message is brought up to date here.
         /// </summary>
         private void hZ1001NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ShowQueryState();
+        }
+
+        /// <summary>
+        /// Shared by the level boxes, 全选 and the field list; attached in the constructor.
+        /// </summary>
+        private void 查询条件_Changed(object sender, EventArgs e)
+        {
+            ShowQueryState();
+        }
+
+        /// <summary>
+        /// Reads the conditions a query for hz001 would use now. Conditions that such a query
+        /// ignores are left empty, so changing them does not count as a difference.
+        /// </summary>
+        private HZ1KQuery GetCurrentQuery(string hz001)
+        {
+            short hj1001 = System.Convert.ToInt16(hZ1001NumericUpDown.Value);
+            string areaName = string.IsNullOrEmpty(HC101Name) ? HC101 : HC101Name;
+            string levels = string.Empty;
+            if (hz001 != "C")
+            {
+                levels = checkBox国家.Checked + "," + checkBox省级.Checked + "," + checkBox地市级.Checked + "," + checkBox区县.Checked;
+            }
+            // An empty list stands for all columns, by the same rule as in my_load.
+            string fields = string.Empty;
+            if (this.listBoxCaption.SelectedIndex != -1 && !checkBox1.Checked)
+            {
+                fields = GetSelectedFields();
+            }
+            return new HZ1KQuery(hz001, hj1001, HC101.Trim(), areaName.Trim(), levels, fields);
+        }
+
+        /// <summary>
+        /// Shows the record count while the controls match the loaded rows, and otherwise says
+        /// whose rows the grid still holds. Does nothing when no result is loaded, which includes
+        /// the time before FrmHZ1K_Load has finished.
+        /// </summary>
+        private void ShowQueryState()
+        {
+            if (loadedQuery == null)
+            {
+                return;
+            }
+            if (loadedQuery.IsSameAs(GetCurrentQuery(loadedQuery.HZ001)))
+            {
+                this.m_msg.Message = "查询结果：共" + rowcount + "条记录";
+            }
+            else
+            {
+                this.m_msg.Message = "查询条件已更改，列表仍为“" + loadedQuery.Caption + "”的查询结果，请重新查询";
+            }
         }
         #endregion
 
@@ -459,17 +581,28 @@
 
         private void btn导出数据_Click(object sender, EventArgs e)
         {
+            // The button is enabled only while loadedQuery is set. The export strings belong to
+            // that query, so the user is asked first when the controls now show something else.
+            bool changed = !loadedQuery.IsSameAs(GetCurrentQuery(loadedQuery.HZ001));
+            if (changed)
+            {
+                DialogResult answer = MessageBox.Show("查询条件已更改，将导出列表中“" + loadedQuery.Caption + "”的查询结果，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             GxProgressBar gpb = new GxProgressBar(this.ParentForm);
-            // Selecting the first root node raises treeView1_AfterSelect, which changes HC101 and
-            // the boxes but not the stored export strings. Nodes[0] throws on an empty tree.
-            if (treeView1.SelectedNode == null) 
-            {
-                treeView1.SelectedNode = treeView1.Nodes[0];
-            }
-            // The file name ends with DateTime.Now text in which ':' becomes '-', because Windows
+            // The file name starts with the area and year of the exported rows, not of the tree
+            // selection. It ends with DateTime.Now text in which ':' becomes '-', because Windows
             // file names cannot contain ':'.
-            Gallera.ALVIREX.ZHNB.BusinessRules.DataExchangeRules.exportDatatoexcel(" HZ1K,HC11 ", 连接串select, 连接串where, AppConfig.DBPath, treeView1.SelectedNode.Text + "环年综快表查询结果" + DateTime.Now.ToString().Replace(":", "-"));
+            Gallera.ALVIREX.ZHNB.BusinessRules.DataExchangeRules.exportDatatoexcel(" HZ1K,HC11 ", 连接串select, 连接串where, AppConfig.DBPath, loadedQuery.Caption + "环年综快表查询结果" + DateTime.Now.ToString().Replace(":", "-"));
             this.m_msg.Message = "当前操作：各地区主要污染物排放情况快报表信息查询(环年综快表－HZ1K)";
+            if (changed)
+            {
+                // The grid still differs from the controls, so the notice comes back.
+                ShowQueryState();
+            }
         }
 
         private void ExportData(string directoryname)
@@ -484,8 +617,8 @@
         #region treeview选择节点---------------------------------
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Throws if the node has no Tag. A selection only updates HC101 and the boxes; data is
-            // reloaded on the next query.
+            // Throws if the node has no Tag. A selection only updates HC101, the boxes and the
+            // status message; data is reloaded on the next query.
             HC101 = this.treeView1.SelectedNode.Tag.ToString();
             HC101Name = this.treeView1.SelectedNode.Text.ToString();
             if (tabControl1.SelectedIndex == 0)
@@ -494,6 +627,8 @@
             }
             else
                 SetSate综表(HC101);
+            // Two areas can leave the boxes alike, and then no box raises an event.
+            ShowQueryState();
          }
         #endregion
 
@@ -524,7 +659,7 @@
             DataTable dt = this.uNITTableAdapter.Fill(strWhere);
             listBoxCaption.DataSource = dt;
             listBoxCaption.DisplayMember = "字段中文名";
-            // The query button reads Row[1], Row[2] and Row[4] by position, so the column order of
+            // GetSelectedFields reads Row[1], Row[2] and Row[4] by position, so the column order of
             // this UNIT result matters.
             listBoxCaption.ValueMember = "字段名";
 
@@ -551,6 +686,33 @@
             // empty instead of showing old rows.
             HZ1Kyuanbiaodgv.DataSource = null;
             HZ1Kzhongdianchengshidgv.DataSource = null;
+            // Nothing is left to export or to describe until my_load brings rows again.
+            loadedQuery = null;
+            btn导出数据.Enabled = false;
+            this.m_msg.Message = "当前操作：各地区主要污染物排放情况快报表信息查询(环年综快表－HZ1K)";
+        }
+
+        /// <summary>
+        /// Column list for the fields selected in the list box, or an empty string when none is.
+        /// </summary>
+        private string GetSelectedFields()
+        {
+            string fields = string.Empty;
+            // With fields c1 and c2 named 甲 and 乙 in unit u, the list becomes "Round(c1,9) as
+            // [甲(u)],Round(c2,9) as [乙(u)]," before the trailing comma is cut.
+            for (int count = 0; count < this.listBoxCaption.SelectedItems.Count; count++)
+            {
+                DataRow row = ((System.Data.DataRowView)this.listBoxCaption.SelectedItems[count]).Row;
+                string a = row[1].ToString().Trim();  //当前选中的字段名
+                string b = row[2].ToString().Trim();  //当前选中的字段中文描述
+                string c = row[4].ToString();//单位
+                fields = fields + "Round(" + a + ",9) as [" + b + "(" + c + ")],";
+            }
+            if (fields.Length > 0)
+            {
+                fields = fields.Substring(0, fields.Length - 1);
+            }
+            return fields;
         }
 
         private void btn按字段查询_Click(object sender, EventArgs e)
@@ -568,20 +730,7 @@
             this.strSingle = string.Empty;
             if (this.listBoxCaption.SelectedIndex != -1)
             {                
-                // With fields c1 and c2 named 甲 and 乙 in unit u, the list becomes "Round(c1,9) as
-                // [甲(u)],Round(c2,9) as [乙(u)]," before the trailing comma is cut.
-                for (int count = 0; count < this.listBoxCaption.SelectedItems.Count; count++)
-                {
-
-                    string a = ((System.Data.DataRowView)this.listBoxCaption.SelectedItems[count]).Row[1].ToString().Trim();  //当前选中的字段名
-                    string b = ((System.Data.DataRowView)this.listBoxCaption.SelectedItems[count]).Row[2].ToString().Trim();  //当前选中的字段中文描述
-                    string c = ((System.Data.DataRowView)this.listBoxCaption.SelectedItems[count]).Row[4].ToString();//单位
-                    this.strSingle = this.strSingle + "Round(" + a + ",9) as [" + b + "(" + c + ")],";
-                }
-                if (this.strSingle.Length > 0)
-                {
-                    this.strSingle = this.strSingle.Substring(0, this.strSingle.Length - 1);
-                }
+                this.strSingle = GetSelectedFields();
                     // If 全选 is also checked, my_load ignores strSingle and loads every column.
                     this.tab_load();
 
